When the manifest URL changes while an earlier manifest is still downloading, the earlier response is still applied if it arrives last, replacing the newer banners and version. A superseded download should neither affect the promotion data nor report loading as finished, so the current URL always wins.

Each run of the download coroutine builds a URL, opens a WWW, and, if the request is not done, yields on it. When it resumes it goes straight to the error check, clears isLoading and hands the response to ReadManifest. Nothing asks whether this run is still the latest one. Configure probably starts a second run when it gets a different URL, so two requests can be in flight, and whichever finishes last decides what is kept.

Say the first URL serves version 3 slowly and the second serves version 4 quickly. Today version 4 is read first, then the first run resumes and reads version 3 over it. If the first request fails early instead, its error branch sets isLoading to false while the second is still pending. That matters because the example host polls isLoading to decide whether to keep waiting. With numbered runs, the first holds 1 and the second moves the field to 2; when the first resumes, 1 differs from 2 and it leaves without touching anything. A single run holds 1, finds 1, and continues as it does now.

I prefer a counter to comparing the URL captured at the start with _manifestUrl. Switching from one URL to another and back would leave two runs with matching URLs, and the older could still clear isLoading too soon. Stopping the old coroutine from outside would need a handle to it and leaves open whether the WWW gets disposed; leaving through yield break inside the using block disposes it. The check belongs right after the yield and ahead of the error test, since a stale failure is as misleading as a stale success. The branch for an already finished request needs no check, because it never yields after taking its number.

One consequence is deliberate: if the newer request fails, a late answer from the older URL is no longer used as a fallback. A test should finish two downloads in reverse order and assert that the second manifest's version and banners remain, and that isLoading stays true when only the superseded request has ended.

@@ -25,6 +25,8 @@
   private bool _started;
   private string _manifestUrl;
   private bool _succesfullyLoaded;
+  // Number of the most recently started download; a download with a lower number is superseded.
+  private int _loadId;
 
   protected override void DoAwake() {
     banners = new List<CrossPromoBanner>();
@@ -73,8 +75,10 @@
     var url = _manifestUrl +
         ((_manifestUrl.IndexOf('?') < 0) ? "?" : "&") +
         Random.Range(0, int.MaxValue).ToString();
+    var loadId = ++_loadId;
     using (var www = new WWW(url)) {
-      // Both branches do the same work; the second waits for the request to finish first.
+      // Both branches handle the response the same way; the second waits for the request to finish
+      // first, and drops the response if another download has started in the meantime.
       if (www.isDone) {
         if (www.error != null) {
           isLoading = false;
@@ -84,6 +88,12 @@
         ReadManifest(www);
       } else {
         yield return www;
+
+        // isLoading and the manifest data now belong to the newer download, so neither a result
+        // nor an error from this one may touch them.
+        if (loadId != _loadId) {
+          yield break;
+        }
 
         if (www.error != null) {
           isLoading = false;
